The spunge ship always drops from the same tube. `tubeIndex` is described as the tube for the next spawn, but nothing ever advances it. Every drop in every wave comes out of one tube while the others never animate.

The drops should take turns across the tubes. Designers should be able to choose plain left-to-right cycling, back-and-forth, or a random pick that never repeats the last tube. Tubes that are switched off should be passed over.

A drop queued just before the ship dies or the wave ends should not still go off afterwards. Each reset should start the rotation from the designer's chosen tube again.

Right now the ship owns an array of tube animators, `dropTubeAnimators`, and a public `tubeIndex` with the comment "tube to use for next spawn". `DropSpunge` sets the "Drop" trigger on `dropTubeAnimators[tubeIndex]` and then only pushes `nextDrop` forward. Nothing in `DropSpunge`, `Reset` or anywhere else changes `tubeIndex`. Whatever value the prefab or scene setup gives it, every spunge in the ship's life comes out of that one tube. With three tubes and `tubeIndex` at 0, five drops per cycle give tube 0, 0, 0, 0, 0. The other tubes exist only as art.

The fix is to move the index on after each drop. Once I do that, the order becomes a design question. A plain wrap-around is the obvious default. Back-and-forth reads well on a ship with tubes in a row. A random pick keeps the player guessing. These three cover what a designer would reasonably want, so I give the class a small nested enum and a public `tubeOrder` field that defaults to the wrap-around order.

I name the random member `Shuffle` rather than `Random`. The class already calls `Random.Range` for the death spin, and an enum member named `Random` would invite confusion even though enum members do not enter the class scope.

The index needs a fixed starting point so that every wave begins the same way. I keep the designer's value as `startTubeIndex`, taken in `Awake` next to `startHitpoints` and clamped into the bounds of `dropTubeAnimators`. `Reset` then puts `tubeIndex` back to it, the same way it restores `hitpoints` from `startHitpoints`. For an empty array the start is simply 0. `tubeIndex` stays a public field with its existing meaning, so any setup code that assigns it still decides where the rotation begins.

Ping-pong needs a direction, so there is a private `tubeStep` of +1 or −1, and `Reset` sets it back to +1. The stepping logic lives in one method that takes the current index and returns the next. In ping-pong order, when `from + tubeStep` falls off either end, the step flips and the candidate is recomputed from the same tube. The candidate is then wrapped with `(next % count + count) % count`. Sequential order needs that wrap, and it also keeps a single-tube ship in range: with one tube, 0 + 1 bounces to 0 − 1, which wraps back to 0.

I want switched-off tubes to drop out of the rotation. A ship variant can then hide a tube without an empty trigger being fired at it. A tube counts as usable when its animator reference is set and `isActiveAndEnabled` is true. The stepping loop keeps walking past unusable tubes for at most `count * 2` attempts, which is enough for ping-pong to sweep out and back. If nothing usable turns up, it returns the index it started from.

`DropSpunge` now schedules `nextDrop` first, so the timing is unchanged whether or not a tube fires. If the current tube is not usable, it advances once. If that still finds nothing, it skips this drop instead of calling `SetTrigger` on something that will not play. Otherwise it triggers the tube and moves `tubeIndex` on for next time.

Shuffle gets its own helper. It counts the usable tubes other than the current one, draws `Random.Range(0, usable)` (the integer upper bound is exclusive), and walks the array to the chosen one. Two tubes in a row are therefore never the same. When the current tube is the only usable one, shuffle keeps using it rather than stalling.

With three active tubes and `tubeIndex` 0, the new orders work out as follows. Sequential gives 0, 1, 2, 0, 1. Ping-pong gives 0, 1, 2, 1, 0. Shuffle gives something like 0, 2, 1, 2, 0, with no tube repeated back to back. If tube 1 is inactive, sequential gives 0, 2, 0, 2 and ping-pong gives 0, 2, 0, 2 as well: from 2 the step flips to −1, lands on 1, which is skipped, and continues to 0.

The other half of the problem is stale triggers. Unity animators consume a trigger on their next update. `DropSpunge` runs from `LateUpdate`, after the animators have already updated that frame, so the "Drop" trigger waits until the following frame's animator pass. A projectile hit in that frame's `Update` can run `Die`. `Die` disables `myAnimator` and `bodyAnimator` but leaves the tube animators running. The pending trigger then still fires, and the spawning animation event probably produces a spunge from a ship that is already exploding.

The same can happen when `End` hides the body as a wave closes. And a trigger left over from before a `Reset` could fire at the start of the next wave. So I add a helper that calls `ResetTrigger("Drop")` on every usable tube, and call it from `Die`, `End` and `Reset`.

I considered tracking each tube's animation state instead of clearing triggers. That would mean hard-coding state names the tube controllers probably define but this class does not know. Clearing the one trigger the class itself sets is the narrower fix.

The changes a caller would notice are the new `tubeOrder` field and the nested enum. Existing ships will cycle through their tubes instead of always using one. Ships that die or end on the frame after a drop was scheduled will no longer drop. `Damage`, `Reset` and the fields the scene setup assigns keep their signatures, so the projectile, beam laser and controller code still compiles and behaves as before.

A test should pin down several things. With three active tubes, sequential order from index 0 should trigger tubes 0, 1, 2, 0, and ping-pong should trigger 0, 1, 2, 1, 0. Shuffle should never repeat the previous tube when at least two are usable. An inactive tube should never receive the trigger. A single-tube ship should keep dropping from tube 0. `Reset` should return `tubeIndex` to the designer's starting tube. After `Die`, no tube should still hold a pending "Drop" trigger.

@@ -14,6 +14,24 @@
 	// tube to use for next spawn
 	public int tubeIndex;
 
+	/// <summary>
+	/// Order in which the drop tubes take turns.
+	/// </summary>
+	public enum TubeOrder {
+
+		// first to last, then back to the first tube
+		Sequential,
+
+		// first to last, then last to first
+		PingPong,
+
+		// any usable tube except the one used last
+		Shuffle
+	}
+
+	// how the next tube is chosen after each drop
+	public TubeOrder tubeOrder = TubeOrder.Sequential;
+
 	// main transform
 	public Transform xForm;
 
@@ -62,6 +80,12 @@
 	// time of next spawn
 	float nextDrop;
 
+	// tube the rotation starts from on every reset
+	int startTubeIndex;
+
+	// direction of travel for ping pong order, +1 or -1
+	int tubeStep = 1;
+
 	// has been destoryed
 	public bool dead;
 
@@ -84,6 +108,11 @@
 
 		startHitpoints = hitpoints;
 
+		// remember the designer's first tube, kept inside the array bounds
+		startTubeIndex = dropTubeAnimators.Length > 0 ? Mathf.Clamp(tubeIndex, 0, dropTubeAnimators.Length - 1) : 0;
+
+		tubeIndex = startTubeIndex;
+
 		startAudioPitch = mySource.pitch;
 	}
 
@@ -101,6 +130,9 @@
 		xForm.gameObject.SetActive(false);
 
 		myController.active = false;
+
+		// a drop queued on the last frame of the wave must not spawn afterwards
+		ClearTubeTriggers();
 	}
 
 	public void Reset() {
@@ -130,6 +162,13 @@
 		// restore hitpoint count
 		hitpoints = startHitpoints;
 
+		// start the tube rotation over and forget drops queued before the reset
+		tubeIndex = startTubeIndex;
+
+		tubeStep = 1;
+
+		ClearTubeTriggers();
+
 		// The ship faces the side of the player's parent: no rotation for x at or above zero, else
 		// turned 180 degrees about y.
 		if (Player.instance != null) {
@@ -199,11 +238,111 @@
 	/// </summary>
 	void DropSpunge() {
 
+		// get next time to spawn a spunge
+		nextDrop = Time.time + dropRate;
+
+		// move past a tube that has been switched off, skip this drop if none is left
+		if (!IsTubeUsable(tubeIndex)) {
+
+			tubeIndex = NextTube(tubeIndex);
+
+			if (!IsTubeUsable(tubeIndex)) return;
+		}
+
 		// play animation which creates the object via animation event
 		dropTubeAnimators[tubeIndex].SetTrigger("Drop");
 
-		// get next time to spawn a spunge
-		nextDrop = Time.time + dropRate;
+		// move on to the tube that drops next time
+		tubeIndex = NextTube(tubeIndex);
+	}
+
+	/// <summary>
+	/// Picks the tube that follows the given one under the current tube order.
+	/// Inactive tubes are passed over; if none is usable the given index is returned.
+	/// </summary>
+	int NextTube(int from) {
+
+		int count = dropTubeAnimators.Length;
+
+		if (count == 0) return 0;
+
+		if (tubeOrder == TubeOrder.Shuffle) return NextShuffledTube(from);
+
+		int start = from;
+
+		for (int attempt = 0; attempt < count * 2; attempt++) {
+
+			int next = from + tubeStep;
+
+			if (tubeOrder == TubeOrder.PingPong && (next < 0 || next >= count)) {
+
+				// bounce off the end and head back the other way
+				tubeStep = -tubeStep;
+
+				next = from + tubeStep;
+			}
+
+			// wrap around for sequential order, or when a single tube leaves nowhere to bounce to
+			next = (next % count + count) % count;
+
+			if (IsTubeUsable(next)) return next;
+
+			from = next;
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Picks a random usable tube other than the given one.
+	/// </summary>
+	int NextShuffledTube(int from) {
+
+		int usable = 0;
+
+		for (int i = 0; i < dropTubeAnimators.Length; i++) {
+
+			if (i != from && IsTubeUsable(i)) usable++;
+		}
+
+		// only the current tube is left, keep using it
+		if (usable == 0) return from;
+
+		int pick = Random.Range(0, usable);
+
+		for (int i = 0; i < dropTubeAnimators.Length; i++) {
+
+			if (i == from || !IsTubeUsable(i)) continue;
+
+			if (pick == 0) return i;
+
+			pick--;
+		}
+
+		return from;
+	}
+
+	/// <summary>
+	/// A tube takes part in the rotation only while its animator is set and active.
+	/// </summary>
+	bool IsTubeUsable(int index) {
+
+		if (index < 0 || index >= dropTubeAnimators.Length) return false;
+
+		Animator tube = dropTubeAnimators[index];
+
+		return tube != null && tube.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Cancels drop triggers that the tube animators have not consumed yet.
+	/// </summary>
+	void ClearTubeTriggers() {
+
+		for (int i = 0; i < dropTubeAnimators.Length; i++) {
+
+			if (IsTubeUsable(i)) dropTubeAnimators[i].ResetTrigger("Drop");
+		}
 	}
 
 	/// <summary>
@@ -220,6 +359,9 @@
 
 		// prevent more damage
 		dead = true;
+
+		// a drop queued just before death must not spawn from the wreck
+		ClearTubeTriggers();
 
 		if (blinker) blinker.dead = true;
 
